The garment bill of material display fills item UI properties only for by-product rows. Raw-material rows come back with that property left at its default, so the client cannot render them the same way. Raw-material rows should carry their item UI properties too.

Today Display_GarmentBillOfMaterial calls LANRERIAWebGetItemInfo.DisplayItemUIProperty once per by-product row. It passes the caller context, the GarmentBillOfMaterial menu code, and the row's item and sub-item IDs, then stores the result in detail.ItemUIProperty. The comment there states outright that raw-material rows never make this call. Both lists use the same LANRERIAWebBillOfMaterialDetail type, so each raw-material entry already has an ItemUIProperty member. It is simply never filled, and the serialized JSON carries whatever the detail object was constructed with. That is a gap rather than a design choice, because raw-material rows are the richer of the two kinds and are just as likely to need item-specific UI behaviour.

The simplest consistent fix is to make the same call in the raw-material loop, straight after the item and sub-item are set, since those are its inputs. I also want the same error handling as the by-product path: a non-blank FWErrorMsg returns that message with status OK. I could instead collect the distinct item and sub-item pairs and look them up once afterwards. That would be a different pattern from the by-product loop, though, and would move error reporting away from the row that caused it, so I keep the per-row call. The by-product comment that says raw-material rows never make the call becomes false, so I reword it.

One behaviour does change. A BOM that displays today can now fail if the lookup reports an error for a raw-material item, because the whole call returns that message and drops everything built so far. That matches how by-product rows already behave. The query cost also grows by one lookup per raw-material row. Whether an empty SubItem ID is accepted by the lookup still has to be checked, but the by-product path probably passes empty IDs already.

As an example, take a raw-material row with ItemID "RM01" and SubItemID "S1". Today its JSON entry has ItemUIProperty at its default. After the change it holds the lookup result for RM01/S1. If the lookup sets FWErrorMsg to some text, the method returns that text with status OK. A test should pin down both cases.

@@ -134,7 +134,8 @@
                         detail.SubItem.SetValue(LANRERIAConvert.ToString(dr["SubItemID"]), LANRERIAConvert.ToString(dr["SubItemName"]));
                         // Item UI properties are looked up per by-product row, one call per row;
                         // an error message from any row returns that message and discards
-                        // everything built so far. Raw-material rows never make this call.
+                        // everything built so far. Raw-material rows make the same call in their
+                        // own loop below, with the same menu code and error handling.
                         detail.ItemUIProperty = LANRERIAWebGetItemInfo.DisplayItemUIProperty(ext_data, LANRERIAMenuMaster.GarmentBillOfMaterial, detail.Item.id, detail.SubItem.id, out FWErrorMsg);
                         if (!string.IsNullOrWhiteSpace(FWErrorMsg))
                             return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, FWErrorMsg));
@@ -171,6 +172,12 @@
                         detail.ID = LANRERIAConvert.ToString(dr["ID"]);
                         detail.Item.SetValue(LANRERIAConvert.ToString(dr["ItemID"]), LANRERIAConvert.ToString(dr["ItemName"]));
                         detail.SubItem.SetValue(LANRERIAConvert.ToString(dr["SubItemID"]), LANRERIAConvert.ToString(dr["SubItemName"]));
+                        // Raw-material rows get the same item UI properties as by-product rows,
+                        // one lookup per row; an error message from any row returns that message
+                        // and discards everything built so far.
+                        detail.ItemUIProperty = LANRERIAWebGetItemInfo.DisplayItemUIProperty(ext_data, LANRERIAMenuMaster.GarmentBillOfMaterial, detail.Item.id, detail.SubItem.id, out FWErrorMsg);
+                        if (!string.IsNullOrWhiteSpace(FWErrorMsg))
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, FWErrorMsg));
                         detail.Unit.SetValue(LANRERIAConvert.ToString(dr["UnitID"]), LANRERIAConvert.ToString(dr["UnitName"]));
                         detail.UPC.SetValue(LANRERIAConvert.ToString(dr["UPCID"]), LANRERIAConvert.ToString(dr["UPCName"]));
                         detail.SubDetAttribute.Attribute1.SetValue(LANRERIAConvert.ToString(dr["SubDetAttribID1"]), LANRERIAConvert.ToString(dr["SubDetAttribName1"]));
